An additional toolbar button that has no HTML to insert still becomes clickable whenever the editor accepts insertions. The same goes for a drop-down with no entries, or whose entries are all empty, and for a single empty entry inside a drop-down. Such items should stay visible but greyed out, so that users are not offered an action with no content. Items that do have HTML must behave as before.

The update handler for a top-level item sets `button.Enabled` to `_editor.CanInsertHtmlAtCurrentSelection` and looks at nothing else. That answers whether the editor can take HTML, but not whether this definition has any to give. Entries inside a drop-down have the same gap one level down: their click handler passes `menuItem.MenuItem.Html` straight to `InsertHtmlAtCurrentSelection`, and the entry is registered and linked whatever that value is. An empty value is therefore offered like any other. At best the click does nothing, and it may also replace the selected content with nothing, which still has to be checked in the editor control.

I want the enabled state to depend on both conditions. A small helper, `containsHtmlToInsert`, answers the second one for a whole definition. For a drop-down it returns true as soon as one entry has HTML, and for any other type it checks the button's own `Html`. The handler then combines that result with the editor's state. I compute the result once, outside the closure, because the definitions are prepared before they reach this class and probably do not change afterwards. `DoUpdateUI` is called by both the advanced and the minimal editor control, so its handlers should stay cheap.

Leaving out empty items altogether would be the other option, but I prefer to disable them. Dropping a button would shift the positions of the buttons configured after it, and whoever maintains the configuration would get no hint of what is wrong. A greyed item keeps its place and its caption. A guard inside the click handlers would avoid the pointless insertion, but the item would still look usable. For single entries I set `Enabled` when the entry is built, since they have no update handler of their own.

Take a drop-down without entries while `CanInsertHtmlAtCurrentSelection` is true. Today the handler sets `Enabled` to true, and the user can open a menu that contains nothing. With the new condition the helper returns false, so `Enabled` becomes false. For a drop-down with two entries, one with `""` and one with `<hr>`, the helper returns true. The drop-down itself still follows the editor's state, while the first entry is disabled and the second stays clickable. A normal button with `<hr>` gets exactly the value it gets today.

I test with `string.IsNullOrEmpty` and not for whitespace, because a snippet consisting of a single space can be intentional. The top-level state still takes effect only when the handlers run, so an empty button keeps its initial state until the first `DoUpdateUI`, as every other button does. Tests should pin down a normal button with null and with empty HTML, a drop-down with no entries, one with only empty entries and the mixed case. They should also check that an item with HTML is still disabled when the editor refuses insertion.

@@ -78,10 +78,13 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // An item without any HTML stays visible, but is never enabled by DoUpdateUI.
+            bool hasHtml=containsHtmlToInsert(buttonDef);
+
             // The closure captures this item and reads the editor's state each time DoUpdateUI
             // runs; drop-down entries get no handler of their own.
             _additionalUpdateUIHandlers.Add(() => {
-                                                button.Enabled = _editor.CanInsertHtmlAtCurrentSelection;
+                                                button.Enabled = hasHtml && _editor.CanInsertHtmlAtCurrentSelection;
                                             });
             
             #region Tooltip
@@ -140,6 +143,9 @@
                                              _editor.InsertHtmlAtCurrentSelection(menuItem.MenuItem.Html);
                                          };
 
+                // Entries have no update handler, so an empty one is disabled once, right here.
+                barButtonItem.Enabled=!string.IsNullOrEmpty(menuItem.MenuItem.Html);
+
                 _barManager.Items.Add(barButtonItem);
 
                 BarItemLink barItemLink=barSubItem.AddItem(barButtonItem);
@@ -147,6 +153,24 @@
             }
 
             return barSubItem;
+        }
+
+        /// <summary>
+        /// A drop-down needs at least one entry with HTML, any other button needs HTML itself.
+        /// Whitespace counts as HTML, since inserting a space can be intended.
+        /// </summary>
+        private static bool containsHtmlToInsert(PreparedEditorToolBarButton buttonDef) {
+            if (buttonDef.Button.ButtonType!=EditorToolBarButtonType.DropDown) {
+                return !string.IsNullOrEmpty(buttonDef.Button.Html);
+            }
+
+            foreach (PreparedEditorToolBarButtonMenuItem menuItem in buttonDef.MenuItems) {
+                if (!string.IsNullOrEmpty(menuItem.MenuItem.Html)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private Image checkLoadAddGlyph(ZlpFileInfo buttonDefIconFilePath) {
